A button whose message reaches nobody fails without a word. If the receiver has no method of the name the button sends, for instance because the name is misspelt, the tap is simply lost. Likewise, a button without a BoxCollider2D reports a size of zero, and the layout built on it is quietly wrong. Both mistakes should show up in the console as a warning that says which button is at fault and what is missing, once rather than on every tap. Receivers that ignore a default message they have no use for, and buttons without a receiver, should stay quiet.

A button is wired to its receiver by strings: downMethodName and upMethodName are public fields that anyone can set in the inspector or from code. Nothing ties such a string to a real method, so a typo or a renamed handler compiles and loads without complaint. The only moment at which the mistake can be noticed is when the message goes out, and at that moment the code chooses not to look.

The cause is in SendToReceiver. With useBroadcast set, the message goes out with SendMessageOptions.DontRequireReceiver, which tells Unity that nobody has to answer. The other branch probably uses the same option for a single object. So a dead button looks the same as one whose handler ran and decided to do nothing, and whoever debugs it has to compare strings by eye.

The size property has the same habit. When GetComponent finds no BoxCollider2D it returns Vector2.zero, which is a perfectly usable number for the caller. The map menu, for one, takes half of btnSettings.size.x to place things; with the collider missing that is 0 * 0.5, so 0, and the layout shifts without any hint why. I keep the zero, because callers rely on getting a value rather than an exception, and only make the button say that the figure is not a measurement.

The obvious alternative for messages is to switch to SendMessageOptions.RequireReceiver and let Unity complain. I decide against it for two reasons. Unity's complaint names the message but not the button that sent it, and a scene can hold many buttons with the same method name. It would also fire for each unhandled send, including the defaults, and those are frequently unhandled on purpose. So I look for the method myself, before sending, and leave the sending as it is.

The defaults need care. Every button starts out with On_ButtonDown and On_ButtonUp, whether or not its receiver wants both. Most receivers probably care only about the tap, so an unhandled On_ButtonDown is normal and never deserves a warning. An unhandled On_ButtonUp is normal only if the receiver acts on the press instead, so I accept it when the receiver handles downMethodName. Any other name has been chosen deliberately by somebody, and a chosen name that matches nothing is a mistake. To keep the rule and the field values from drifting apart, both default strings become constants used by the fields and by the check.

Take a store tab with buttonName "Gems" at Store/Tabs/Gems, receiver "Store", and upMethodName mistyped as "OnTabButtonUpp". Today the tap is sent, nobody picks it up, and the console stays empty. With the check, the first tap gives "Button 'Gems' (Store/Tabs/Gems) sends 'OnTabButtonUpp' to 'Store', but no script on it has a method of that name." A second tap sends the message again and adds nothing to the console. With the name spelt "OnTabButtonUp" and the method present, there is no output in either case.

The lookup has to be at least as generous as Unity's own, since a false warning is worse than none. Handlers are commonly private or protected, so I search non-public methods too. Reflection does not return a base class's private methods when asked on the derived type, so HasMethod walks up through BaseType and looks at each class's own methods. I compare names in a loop rather than calling GetMethod, because GetMethod throws when a name is overloaded. I do not judge parameters: a handler with an unsuitable signature is a different mistake, and this warning speaks only about the name.

With useBroadcast the receiver's children count as well, so the search covers them and the text then reads "no script on it or its children". I include inactive children. They may not get the message at that moment, but the method does exist, and claiming that it does not would send the reader looking in the wrong place. A component slot whose script is missing comes back as null and is skipped.

Walking over methods by reflection is not something to do on every touch. A set of names already checked limits it to the first send of each name, and the same set is what keeps the warning from repeating. Receivers can be assigned from code, as the store does for its tabs, so the set is cleared when receiverGameObject differs from the one last checked; a new receiver gets a fresh look. For the size a plain flag is enough, as the only question there is whether it has been said before.

A null receiver still returns at the guard, before the check is reached. I leave that quiet deliberately: several kinds of button derive from this class and override the press or release themselves, and those probably work without any receiver. One consequence does reach subclasses. The roadblock sends OnRoadblockUnlockAnimDidFinish through the same method, so it will warn once if its receiver lacks that handler. That seems right for a message with so specific a name, though it is worth checking that its receivers all implement it.

The text has to identify the button. buttonName can be blank and object names repeat between menus, so Describe gives the concrete class, the buttonName if there is one, and the path from the scene root. The class name helps with the derived buttons, and the path can be followed in the hierarchy window. Warning level fits better than error: the game carries on just as it does now, and only the wiring needs attention.

Tests should pin down the quiet cases as firmly as the loud ones. A receiver with only On_ButtonUp must give no warning on a press and tap, nor must one with only On_ButtonDown, nor one whose handler is private in a base class. A mistyped custom name must warn exactly once over two taps, and once more after the receiver is replaced by another that also lacks it. Reading size twice on a button without a BoxCollider2D must return zero both times and warn once.

@@ -1,17 +1,20 @@
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// The game's touch button. A touch that starts on the button presses it; lifting the finger
 /// releases it, and the release counts as a tap only when it is over the button. The receiver
 /// gets downMethodName on press and upMethodName on a tap, with the button as argument.
+/// A message that the receiver should handle but has no method for is reported as a warning.
 /// </summary>
 public class Button : MonoBehaviour {
 
 	public string buttonName;
 	public GameObject receiverGameObject;
 	public bool useBroadcast = false;
-	public string downMethodName = "On_ButtonDown";
-	public string upMethodName = "On_ButtonUp";
+	public string downMethodName = DefaultDownMethodName;
+	public string upMethodName = DefaultUpMethodName;
 	public string downSoundName = "Button";
 
 	protected SoundManager soundManager;
@@ -19,6 +22,12 @@
 
 	private bool _isActive = true;
 	private bool _isPressed = false;
+	private bool _hasWarnedAboutSize = false;
+	private GameObject _checkedReceiver;
+	private HashSet<string> _checkedMethodNames = new HashSet<string>();
+
+	private const string DefaultDownMethodName = "On_ButtonDown";
+	private const string DefaultUpMethodName = "On_ButtonUp";
 
 	public bool isActive {
 		get { return _isActive; }
@@ -29,6 +38,10 @@
 		get {
 			BoxCollider2D boxCollider = GetComponent<BoxCollider2D>();
 			if (boxCollider == null) {
+				if (!_hasWarnedAboutSize) {
+					_hasWarnedAboutSize = true;
+					Debug.LogWarning(Describe() + " has no BoxCollider2D, so its size is reported as zero.");
+				}
 				return Vector2.zero;
 			}
 			Vector3 scale = transform.localScale;
@@ -102,12 +115,71 @@
 		if (receiverGameObject == null || string.IsNullOrEmpty(methodName)) {
 			return;
 		}
+		WarnIfUnhandled(methodName);
 		if (useBroadcast) {
 			receiverGameObject.BroadcastMessage(methodName, this, SendMessageOptions.DontRequireReceiver);
 		}
 		else {
 			receiverGameObject.SendMessage(methodName, this, SendMessageOptions.DontRequireReceiver);
 		}
+	}
+
+	/// <summary>
+	/// Warns, once per receiver and name, of a message that the receiver has no method for.
+	/// Every button sends the default names, so a receiver may ignore the default press message,
+	/// and the default tap message too if it handles the press.
+	/// </summary>
+	private void WarnIfUnhandled (string methodName) {
+		if (_checkedReceiver != receiverGameObject) {
+			_checkedReceiver = receiverGameObject;
+			_checkedMethodNames.Clear();
+		}
+		if (!_checkedMethodNames.Add(methodName) || methodName == DefaultDownMethodName) {
+			return;
+		}
+		if (ReceiverHandles(methodName)) {
+			return;
+		}
+		if (methodName == DefaultUpMethodName && ReceiverHandles(downMethodName)) {
+			return;
+		}
+		string reach = useBroadcast ? " or its children" : "";
+		Debug.LogWarning(Describe() + " sends '" + methodName + "' to '" + receiverGameObject.name
+			+ "', but no script on it" + reach + " has a method of that name.");
+	}
+
+	private bool ReceiverHandles (string methodName) {
+		MonoBehaviour[] scripts = useBroadcast
+			? receiverGameObject.GetComponentsInChildren<MonoBehaviour>(true)
+			: receiverGameObject.GetComponents<MonoBehaviour>();
+		foreach (MonoBehaviour script in scripts) {
+			if (script != null && HasMethod(script.GetType(), methodName)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static bool HasMethod (System.Type type, string methodName) {
+		// A private method of a base class is only listed by the base class itself.
+		BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		for (; type != null; type = type.BaseType) {
+			foreach (MethodInfo method in type.GetMethods(flags)) {
+				if (method.Name == methodName) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	private string Describe () {
+		string path = gameObject.name;
+		for (Transform parent = transform.parent; parent != null; parent = parent.parent) {
+			path = parent.name + "/" + path;
+		}
+		string label = string.IsNullOrEmpty(buttonName) ? "" : " '" + buttonName + "'";
+		return GetType().Name + label + " (" + path + ")";
 	}
 
 	private void On_TouchStart (Gesture gesture) {
